The self-driving demo on the control-05 screen only ever shows three moves: forward-and-back, a left spin and a right spin. It never shows the robot backing up first, and it never shows it driving out and turning round to come home. The backward step cannot serve as a real reverse, because it always heads for one fixed spot instead of moving along the robot's heading. The demo should offer a wider set of moves, including a reverse-first drive and an out-and-back drive with U-turns. Every drive should finish where it started, with the robot figure moving in step with the commands sent.

The autopilot is a small state machine. State 0 picks a random move and waits 1 to 2 s through AutoDelay. States 1, 2 and 3 start AutoForward, AutoLeft and AutoRight, and state 99 idles until the running coroutine sets the state back to 0. The pick comes from Random.Range(0, 3), which gives 0, 1 or 2, and AutoDelay adds 1 to that. The switch already has empty case 4 and case 5 branches in RunPlayControl, waiting for more moves. So the repertoire is three moves, and one of them is the only drive.

The obvious next move is the mirror of forward-and-back: back up 0.7 s with command 2, stop, then drive forward 0.7 s with command 1 and stop. That is where the present movement helpers fall short. RunForward really is relative to the robot: it reads localPosition and localEulerAngles.z and targets a point 100 units along the heading. RunBackward ignores both and always tweens to x 0, y -45. Called from the home point, it targets the spot the robot already occupies, so a reverse from home would show no motion while command 2 is being sent.

The fix is to make the two directions symmetrical. I factor the heading maths into RunAlongHeading(time, distance). RunForward passes 100 and RunBackward passes -100. The Hashtable tween setup moves into RunMoveTo(time, x, y), keeping linear easing, "time" at time - 0.1, zero delay, loopType none and z at 90 * 11, as both old helpers had. RunForward keeps its doc comment, and it stays true: 100 units ahead, z = 0 meaning +y.

Once backward is relative, a drive needs its own way home. I could have the return leg call the opposite helper, but that recomputes the target from the end position. It only lands on the start if the heading is exactly unchanged, and it piles up float error from the 3.1415926 constant over many cycles. It cannot serve a U-turn drive either, where the heading has flipped. So each drive saves the robot's localPosition into a new field, AutoDriveStart, before its outbound leg. A new RunReturn(time) tweens straight back to that point's x and y. The field can be shared, because state 99 guarantees only one move coroutine runs at a time.

AutoForward keeps its timing exactly: a 0.7 s leg, a 0.7 s pause, a 0.7 s leg, with commands 1, 9, 2, 9. Only its return leg changes from RunBackward to RunReturn. That makes the old comment about RunBackward targeting x 0, y -45 false, so it goes, and the doc comment now says the return ends where the forward leg began. Take a start at (0, -45) with z = 90. The forward target is x = 0 + 100·sin(π/2) = 100, y = -45 + 100·cos(π/2) ≈ -45. The old return went to (0, -45), and the new one goes to the saved (0, -45) as well, so from the home point the figure moves exactly as before.

The difference shows only when the figure starts away from (0, -45). Before the first drive it probably stands at (0, -45), but that still has to be checked against the scene. The old code then slid it to (0, -45) on the return leg, along a line that is not the reverse of the forward leg. The new code brings it back to its own start. I accept that: the return now mirrors the outbound leg, which is what commands 1 then 2 describe.

The new AutoReverse is state 4. It saves the start, calls RunBackward and sends command 2, waits 0.7 s, sends 9, waits 0.7 s, then calls RunReturn and sends 1, waits 0.7 s and sends 9 before setting AutoControlFlow to 0. At (0, -45) with z = 0, the backward target is (0, -45 - 100) = (0, -145), and the return goes to (0, -45). With the old RunBackward the same call would have targeted (0, -45) itself, which is no movement.

The second addition, state 5, fills the other empty branch with a drive that uses the turn helpers as well. AutoUTurn saves the start and drives forward 0.7 s on command 1, then stops for 0.7 s. Next it calls RunRight(0.5f), which by that helper's own rule targets the current z plus 0.5 × 360 = 180 degrees over a 0.4 s tween, while command 3 runs for 0.5 s. After a stop and a 0.7 s pause, the figure faces its start. RunReturn with command 1 brings it back, and a second RunRight(0.5f) with command 3 restores the heading. Each step ends with command 9, and the whole move takes 0.7 + 0.7 + 0.5 + 0.7 + 0.7 + 0.7 + 0.5 = 4.5 s. From (0, -45) at z = 0: out to (0, 55), turn to 180, back to (0, -45), turn to 360, which Unity reports as 0.

The pick in state 0 widens to Random.Range(0, 5) at both places, the first draw and the retry in the while loop, so it yields 0 to 4. AutoDelay's +1 maps those to states 1 to 5, and the comment stating the range changes with it. The rule against repeating a move still holds, and with five choices the retry loop runs less often. AutoControlLastFlow still starts at 0, so the first move is still never forward-and-back. Its doc now gives the range as 0–4.

Several comments now describe the wrong range or states, and I correct each one. The header says "1–3 start the move coroutines", which becomes 1–5. The AutoControlFlow doc lists the states and gains 4 and 5. Case 4 and case 5 in RunPlayControl follow the pattern of cases 1 to 3: set AutoControlFlow to 99 first, then start the coroutine, so later Updates fall into the idle branch.

OnDestroy still sends command 9, and Destroy(this) still stops whichever coroutine is running, including the two new ones, partway through. The tween on the robot object is not owned by this component. So, as today, the figure probably finishes its current leg after a back-button touch. The new moves do not make that worse, since each leg is as short as the existing ones.

AutoLeft and AutoRight are untouched. Their angle folding and random 1.5 to 3.9 s durations stay as they are, and the U-turn relies only on RunRight's documented time × 360 rule. The command numbers keep the meanings the file already uses (1 forward, 2 back, 3 right, 4 left, 9 stop), so nothing new is sent to the robot through demo_send_command.

A test should check the geometry of RunAlongHeading. At z = 0 a distance of 100 raises y by 100 and -100 lowers it by 100. At z = 90, 100 raises x by 100. For each of the drives 1, 4 and 5, the robot's x and y after the coroutine must equal AutoDriveStart. The command sequences should come out as 1, 9, 2, 9 for state 1, as 2, 9, 1, 9 for state 4, and as 1, 9, 3, 9, 1, 9, 3, 9 for state 5. Every move must end with AutoControlFlow back at 0, and the pick must never equal the previous one.

@@ -2,7 +2,7 @@
  * Shows the same control-05 screen but drives its robot figure by itself. After a 3 s wait, it
  * repeatedly picks a random move, animates the robot with iTween and sends matching commands
  * through demo_send_command. RunPlayControl is a small state machine polled each Update: state 0
- * picks a move and a delay, 99 waits, and 1–3 start the move coroutines, each of which sets the
+ * picks a move and a delay, 99 waits, and 1–5 start the move coroutines, each of which sets the
  * state back to 0 when it ends. Touching the back button hands over to DemoChangeScreen with
  * screen 8 and destroys the component, whose OnDestroy moves the screen away and sends command 9.
  */
@@ -14,15 +14,20 @@
     private int flow;
     private float time;
     /// <summary>
-    /// States: 0 picks, 1 moves forward and back, 2 turns left, 3 turns right, and 99 waits for a
-    /// coroutine.
+    /// States: 0 picks, 1 moves forward and back, 2 turns left, 3 turns right, 4 backs up and
+    /// returns, 5 drives out and back with a U-turn after each leg, and 99 waits for a coroutine.
     /// </summary>
     private int AutoControlFlow;
     /// <summary>
-    /// Holds the last pick in the range 0–2. It starts at 0, so the first move is never
+    /// Holds the last pick in the range 0–4. It starts at 0, so the first move is never
     /// forward-and-back.
     /// </summary>
     private int AutoControlLastFlow;
+    /// <summary>
+    /// Where the robot stood before the outbound leg of a drive. RunReturn tweens back to it, so
+    /// moves 1, 4 and 5 end on the spot where they began.
+    /// </summary>
+    private Vector3 AutoDriveStart;
 	
     void Start () 
     {
@@ -118,12 +123,12 @@
                 float delaytime = Random.Range(1f, 2f);
                 int  nextflow = 0;
 
-                // Random.Range with ints excludes the upper bound, giving 0, 1 or 2. AutoDelay
-                // adds 1 to map the pick to states 1–3.
-                nextflow = Random.Range(0, 3);
+                // Random.Range with ints excludes the upper bound, giving 0 to 4. AutoDelay
+                // adds 1 to map the pick to states 1–5.
+                nextflow = Random.Range(0, 5);
                 while(nextflow == AutoControlLastFlow)//保证2次动作不一样
                 {
-                    nextflow = Random.Range(0, 3);
+                    nextflow = Random.Range(0, 5);
                 }
                 AutoControlLastFlow = nextflow;
                 StartCoroutine(AutoDelay(delaytime, nextflow));//用协程等待
@@ -148,12 +153,16 @@
                 StartCoroutine(AutoRight());
                 break;
 
-            case 4:
-
-                break;
-
-            case 5:
-
+            case 4://后退和前进
+
+                AutoControlFlow = 99;
+                StartCoroutine(AutoReverse());
+                break;
+
+            case 5://掉头往返
+
+                AutoControlFlow = 99;
+                StartCoroutine(AutoUTurn());
                 break;
 
             case 99:
@@ -170,10 +179,12 @@
 
     /// <summary>
     /// Moves forward and then back, 2.1 s in all. Each tween lasts 0.6 s, so it ends 0.1 s before
-    /// its 0.7 s wait, and command 9 is sent between the two moves and after them.
+    /// its 0.7 s wait, and command 9 is sent between the two moves and after them. The return leg
+    /// ends where the robot stood before the forward leg.
     /// </summary>
     IEnumerator AutoForward() //自动前进
     {
+        AutoDriveStart = Game.obj("Control 05 screen/Control 05 robot").transform.localPosition;
         RunForward(0.7f + 0.0f);
         demo_send_command.send_a_command(1, 0);
         yield return new WaitForSeconds(0.7f);
@@ -181,11 +192,72 @@
         demo_send_command.send_a_command(9, 0);
         yield return new WaitForSeconds(0.7f);
 
-        // The return does not retrace the forward step, because RunBackward always targets x 0, y
-        // -45.
+        // The return retraces the forward step back to the saved start point.
+        RunReturn(0.7f + 0.0f);
+        demo_send_command.send_a_command(2, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        demo_send_command.send_a_command(9, 0);
+
+        AutoControlFlow = 0;
+    }
+
+    /// <summary>
+    /// The mirror of AutoForward: backs up first and then drives forward to the start point, with
+    /// the same 0.7 s steps and command 9 between the two moves and after them.
+    /// </summary>
+    IEnumerator AutoReverse() //自动后退
+    {
+        AutoDriveStart = Game.obj("Control 05 screen/Control 05 robot").transform.localPosition;
         RunBackward(0.7f + 0.0f);
         demo_send_command.send_a_command(2, 0);
         yield return new WaitForSeconds(0.7f);
+
+        demo_send_command.send_a_command(9, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        RunReturn(0.7f + 0.0f);
+        demo_send_command.send_a_command(1, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        demo_send_command.send_a_command(9, 0);
+
+        AutoControlFlow = 0;
+    }
+
+    /// <summary>
+    /// Drives out, turns round, drives back to the start point and turns round again, 4.5 s in
+    /// all. Each turn is RunRight(0.5), half a revolution, so the robot faces home for the return
+    /// leg and ends on its original heading.
+    /// </summary>
+    IEnumerator AutoUTurn() //自动掉头
+    {
+        AutoDriveStart = Game.obj("Control 05 screen/Control 05 robot").transform.localPosition;
+        RunForward(0.7f + 0.0f);
+        demo_send_command.send_a_command(1, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        demo_send_command.send_a_command(9, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        RunRight(0.5f);
+        demo_send_command.send_a_command(3, 0);
+        yield return new WaitForSeconds(0.5f);
+
+        demo_send_command.send_a_command(9, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        // Facing the start point now, so the return is a forward drive.
+        RunReturn(0.7f + 0.0f);
+        demo_send_command.send_a_command(1, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        demo_send_command.send_a_command(9, 0);
+        yield return new WaitForSeconds(0.7f);
+
+        RunRight(0.5f);
+        demo_send_command.send_a_command(3, 0);
+        yield return new WaitForSeconds(0.5f);
 
         demo_send_command.send_a_command(9, 0);
 
@@ -251,35 +323,53 @@
     /// </summary>
     private void RunForward(float time)//前进
     {
+        RunAlongHeading(time, 100.0f);
+    }
+
+    /// <summary>
+    /// Targets a point 100 units behind the robot along its heading, the mirror of RunForward. For
+    /// example, z = 0 lowers y by 100. The tween is 0.1 s shorter than time.
+    /// </summary>
+    private void RunBackward(float time)//后退
+    {
+        RunAlongHeading(time, -100.0f);
+    }
+
+    /// <summary>
+    /// Tweens back to AutoDriveStart, the point saved before the outbound leg, so a drive ends
+    /// where it began whatever the heading. The tween is 0.1 s shorter than time.
+    /// </summary>
+    private void RunReturn(float time)//返回起点
+    {
+        RunMoveTo(time, AutoDriveStart.x, AutoDriveStart.y);
+    }
+
+    /// <summary>
+    /// Targets a point distance units along the robot's heading, with z = 0 meaning +y. A negative
+    /// distance moves against the heading.
+    /// </summary>
+    private void RunAlongHeading(float time, float distance)//沿朝向移动
+    {
         Vector3 Currentpos = Game.obj("Control 05 screen/Control 05 robot").transform.localPosition;
         float AngleValue = Game.obj("Control 05 screen/Control 05 robot").transform.localEulerAngles.z;
 
-        float GoX = Currentpos.x + 100.0f * Mathf.Sin(3.1415926f/180.0f * AngleValue);
-        float GoY = Currentpos.y + 100.0f * Mathf.Cos(3.1415926f / 180.0f * AngleValue);
-
+        float GoX = Currentpos.x + distance * Mathf.Sin(3.1415926f/180.0f * AngleValue);
+        float GoY = Currentpos.y + distance * Mathf.Cos(3.1415926f / 180.0f * AngleValue);
+
+        RunMoveTo(time, GoX, GoY);
+    }
+
+    private void RunMoveTo(float time, float x, float y)//移动到
+    {
         Hashtable args = new Hashtable();
         args.Add("easeType", iTween.EaseType.linear);
         args.Add("time", time - 0.1f);
         args.Add("delay", 0f);
         args.Add("loopType", "none");
-        args.Add("x", GoX);
-        args.Add("y", GoY);
+        args.Add("x", x);
+        args.Add("y", y);
         args.Add("z", 90 * 11);
         iTween.MoveTo(Game.obj("Control 05 screen/Control 05 robot"), args);
-
-    }
-
-    private void RunBackward(float time)//后退
-    {
-        Hashtable args = new Hashtable();
-        args.Add("easeType", iTween.EaseType.linear);
-        args.Add("time", time - 0.1f);
-        args.Add("delay", 0f);
-        args.Add("loopType", "none");
-        args.Add("x", 0);
-        args.Add("y", -45);
-        args.Add("z", 90 * 11);
-        iTween.MoveTo(Game.obj("Control 05 screen/Control 05 robot"), args);
     }
 
     /// <summary>
